The downloader tests prove that a download succeeds, but several things a caller relies on go unchecked. The background test looks only at the first and last progress values, so progress that jumps backwards or overshoots the size would pass. Nothing shows that a downloader works again after a mid-download cancel. Nothing shows that two downloaders running at once keep their own files and events. Rejected requests, the idle state after a download finishes, and the Completed address reported for background and locale downloads are not pinned down either. The tests should cover all of these.

Today the tests cover five cases. There is a blocking URL download, a background download with a progress callback, a cancel that lands mid-download while the server is held back by a gate, a cancel issued in the last progress report, and the locale/ID formatted download. Each case except the mid-download cancel checks the result file bytes and a few properties. The checks are thinner than the behaviour they exercise, though, and some behaviours a caller depends on are not exercised at all.

In the background test the progress list is checked only with progress.First() equal to 0 and progress.Last() equal to Body.Length. Take a run that reports 0, 16384, 8192 and then 25000. It satisfies both checks even though the downloaded length went backwards in the middle. A report above 25000 followed by a correct final one would also pass. That background test also never looks at completed.TargetURL, although the blocking test insists on "/files/a.bin". It never checks that downloader.ResultFilePath agrees with the event, and it never checks that exactly one request was made. I want a small helper that walks the list and asserts each value is at least the one before it, and that every value lies between 0 and the total. Assert.All with Assert.InRange covers the bounds. A plain loop with a message naming the two offending values covers the ordering. With the helper, 0, 8192, 16384, 25000 passes and 0, 16384, 8192, 25000 fails with "Progress went from 16384 to 8192."

The blocking test throws ArgumentException for a wrong download type and for an empty parameter list, but it never shows that those rejected calls stay away from the network. Asserting that RequestPaths holds only "/files/a.bin" afterwards covers that. The check is cheap and exact, because the valid request is the only one the server should have seen.

The mid-download cancel test already checks that Cancel throws InvalidOperationException before anything starts. It never checks the other side: once the cancelled download has wound down, nothing is running, so Cancel should throw again. If the cancel path leaves the downloader marked busy, every later call would fail, and no current check would catch it. The same gap is in the late-cancel test. There Cancel is called from inside the final progress report, and after WaitFor the downloader should be idle again. I add the same Assert.Throws after its first WaitFor. I also add a RequestPaths check of "/a.bin" then "/b.bin" at its end, so the second download is known to have made its own request rather than reusing something.

The bigger gap is reuse after a real cancel. The late-cancel test reuses a downloader, but its first download still finishes and leaves a result file. Nobody starts a second download after a cancel that cut a transfer off midway. That path is where leftover state is most likely: a stale cancel flag, a half-open response, a temp file path carried over. So a new test cancels a stalled download of /c.bin and checks that ResultFilePath is null. It then starts /e.bin on the same downloader and expects the whole body, steady progress ending at the full length, exactly one Completed event whose TargetURL is "/e.bin", and the request paths "/c.bin" then "/e.bin".

That new test needs the same stalling server behaviour as the existing cancel test: write 10240 bytes, flush, wait on the gate for up to 10 seconds, then write the rest. Copying that lambda a second time would leave two copies to keep in step. I move it into a SendStalled helper next to Send and have the existing cancel test call it. The comment above the existing server moves onto the helper's summary, so its description of the stall stays accurate. The behaviour of the existing test does not change.

For the second download in the reuse test, and for the side-by-side test, I want bodies that differ per path, so a file holding the wrong download cannot pass by accident. Today every handler sends the same Body, so mixed-up files would look identical. A BodyFor helper derives both the content and the length from the request path: the length is 20000 plus 1000 per character of the path, and each byte is the index times 7 plus the sum of the path's characters, truncated to a byte. "/e.bin" has six characters and gives 26000 bytes. "/one.bin" gives 28000 and "/second.bin" gives 31000. The differing lengths alone already separate them, and the content differs too. The server handler picks the body from context.Request.Url.AbsolutePath, which is standard HttpListener API.

The reuse test's server sends the stalled response only for "/c.bin" and BodyFor for everything else. The progress callback cancels on the first report with data and then opens the gate, as the existing cancel test does. It does not try a second start from inside the callback, because that case is already covered.

The side-by-side test starts two URLDownloaders against one server, on "one.bin" and "second.bin", before waiting on either. It then expects distinct ResultFilePath values, each file holding its own BodyFor, one Completed event per downloader with the matching TargetURL, and both paths among the requests. The order in which the server records two concurrent requests is not something the test should fix, so I sort RequestPaths before comparing. "/one.bin" sorts before "/second.bin", so the expected array is in that order. This probably relies on RequestPaths being an enumerable of strings, which the existing Assert.Equal comparisons against string arrays already suggest. Whether the server handles the requests truly in parallel or one after the other does not matter, since both must finish either way.

The locale test checks the request paths for its blocking and background downloads but not what Completed reports. I subscribe to Completed at the start and expect two TargetURL values of "/de-DE/image/1234". The downloader is already passed to WaitFor as an IDownloader, and Completed is used the same way on URLDownloader, so the event is probably declared on the shared interface or base. It still has to be confirmed that LocaleUidDownloader raises it for the blocking call too, as URLDownloader does in the first test.

The Completed handlers that collect into lists may run on a background thread. The lists are only read after WaitFor has seen IsCompleted, which is the same pattern the existing tests use with their single captured variables. In the side-by-side test each downloader writes to its own list, so no list is shared between the two downloads.

Finally, the header comment lists the cases the file covers. It has to name the fresh start after a cancel and the two downloaders side by side, or it becomes incomplete. No existing assertion is removed or loosened. Every change either adds a check to an existing test or adds a new test built from members the file already calls, plus Request.Url.AbsolutePath and the xUnit assertions All, InRange, Single and NotEqual.

@@ -1,7 +1,8 @@
 /*
  * Runs URLDownloader and LocaleUidDownloader against a LocalHttpServer. The tests cover a blocking
  * download, a background one with progress, a cancel in the middle, a cancel after the last read,
- * and addresses built from a locale and an ID. WaitFor polls IsCompleted for about 10 seconds.
+ * a fresh start after a cancel, two downloaders running side by side, and addresses built from a
+ * locale and an ID. WaitFor polls IsCompleted for about 10 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private static readonly byte[] Body = Enumerable.Range(0, 25000).Select(i => (byte)i).ToArray();
 
         /// <summary>
+        /// A body that differs for each request path, so that downloads can be told apart by their
+        /// contents. Its length also depends on the path.
+        /// </summary>
+        private static byte[] BodyFor(string path)
+        {
+            int seed = path.Sum(c => (int)c);
+            return Enumerable.Range(0, 20000 + path.Length * 1000).Select(i => (byte)(i * 7 + seed)).ToArray();
+        }
+
+        /// <summary>
         /// Carries a download type and its parameters into PerformDownload; DownloadRequired is
         /// always true and PutDownload ignores the path.
         /// </summary>
@@ -44,6 +55,19 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
         }
 
+        /// <summary>
+        /// Sends 10240 bytes of Body, flushes them, then holds the response open until the gate
+        /// opens or 10 seconds pass, so a cancel lands in the middle of the download.
+        /// </summary>
+        private static void SendStalled(HttpListenerContext context, ManualResetEvent gate)
+        {
+            context.Response.ContentLength64 = Body.Length;
+            context.Response.OutputStream.Write(Body, 0, 10240);
+            context.Response.OutputStream.Flush();
+            gate.WaitOne(10000);
+            context.Response.OutputStream.Write(Body, 10240, Body.Length - 10240);
+        }
+
         private static void WaitFor(IDownloader downloader)
         {
             for (int i = 0; i < 1000 && !downloader.IsCompleted; i++)
@@ -51,6 +75,18 @@
                 Thread.Sleep(10);
             }
             Assert.True(downloader.IsCompleted);
+        }
+
+        /// <summary>
+        /// Progress reports never go backwards and never pass the total size.
+        /// </summary>
+        private static void AssertSteadyProgress(IList<long> progress, long total)
+        {
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], "Progress went from " + progress[i - 1] + " to " + progress[i] + ".");
+            }
+            Assert.All(progress, length => Assert.InRange(length, 0L, total));
         }
 
         [Fact]
@@ -74,6 +110,8 @@
                 // ArgumentException for another type or an empty parameter list.
                 Assert.Throws<ArgumentException>(() => downloader.PerformDownload(new Download { DownloadType = DownloadType.FormatedDownload_LocaleUid, DownloadParams = new[] { server.Address } }));
                 Assert.Throws<ArgumentException>(() => downloader.PerformDownload(new Download { DownloadType = DownloadType.URLDonwload, DownloadParams = new string[0] }));
+                // The rejected requests never reach the server.
+                Assert.Equal(new[] { "/files/a.bin" }, server.RequestPaths);
                 File.Delete(file);
             }
         }
@@ -98,6 +136,12 @@
                 Assert.Equal(0, progress.First());
                 Assert.Equal(Body.Length, progress.Last());
                 Assert.Equal(Body, File.ReadAllBytes(completed.ResultFilePath));
+                AssertSteadyProgress(progress, Body.Length);
+                // As with a blocking download, TargetURL carries the path and ResultFilePath
+                // matches the event.
+                Assert.Equal("/b.bin", completed.TargetURL);
+                Assert.Equal(completed.ResultFilePath, downloader.ResultFilePath);
+                Assert.Equal(new[] { "/b.bin" }, server.RequestPaths);
                 File.Delete(completed.ResultFilePath);
             }
         }
@@ -106,16 +150,9 @@
         public void ACancelledDownloadLeavesNoFile()
         {
             var gate = new ManualResetEvent(false);
-            // The server sends 10240 bytes, flushes them, then holds the response open until the
-            // gate opens or 10 seconds pass, so the cancel lands in the middle of the download.
-            using (var server = new LocalHttpServer(context =>
-            {
-                context.Response.ContentLength64 = Body.Length;
-                context.Response.OutputStream.Write(Body, 0, 10240);
-                context.Response.OutputStream.Flush();
-                gate.WaitOne(10000);
-                context.Response.OutputStream.Write(Body, 10240, Body.Length - 10240);
-            }))
+            // The server stalls after its first 10240 bytes, so the cancel lands in the middle of
+            // the download.
+            using (var server = new LocalHttpServer(context => SendStalled(context, gate)))
             using (var downloader = new URLDownloader())
             {
                 bool completedRaised = false;
@@ -150,6 +187,9 @@
                 Assert.False(File.Exists(tempFile));
                 Assert.IsType<InvalidOperationException>(secondStart);
                 Assert.Equal(new[] { "/c.bin" }, server.RequestPaths);
+                // Once the cancelled download has wound down nothing is running, so Cancel throws
+                // again.
+                Assert.Throws<InvalidOperationException>(() => downloader.Cancel());
             }
         }
 
@@ -169,6 +209,8 @@
                     }
                 });
                 WaitFor(downloader);
+                // The first download is over, so nothing is left to cancel.
+                Assert.Throws<InvalidOperationException>(() => downloader.Cancel());
                 File.Delete(downloader.ResultFilePath);
 
                 downloader.PerformDownloadAsync(server.Address + "b.bin", null);
@@ -177,7 +219,86 @@
                 // The second download must arrive whole, which shows that the late cancel did not
                 // reach it.
                 Assert.Equal(Body, File.ReadAllBytes(downloader.ResultFilePath));
+                Assert.Equal(new[] { "/a.bin", "/b.bin" }, server.RequestPaths);
                 File.Delete(downloader.ResultFilePath);
+            }
+        }
+
+        [Fact]
+        public void ADownloaderStartsAgainAfterACancel()
+        {
+            var gate = new ManualResetEvent(false);
+            // Only /c.bin stalls; every other path is sent whole with a body of its own.
+            using (var server = new LocalHttpServer(context =>
+            {
+                if (context.Request.Url.AbsolutePath == "/c.bin")
+                {
+                    SendStalled(context, gate);
+                }
+                else
+                {
+                    Send(context, BodyFor(context.Request.Url.AbsolutePath));
+                }
+            }))
+            using (var downloader = new URLDownloader())
+            {
+                var completed = new List<DownloaderCompletedEventArgs>();
+                downloader.Completed += (s, e) => completed.Add(e);
+
+                downloader.PerformDownloadAsync(server.Address + "c.bin", state =>
+                {
+                    if (state.DownloadedLength > 0)
+                    {
+                        downloader.Cancel();
+                        gate.Set();
+                    }
+                });
+                WaitFor(downloader);
+                Assert.Null(downloader.ResultFilePath);
+
+                // The same downloader takes the next address and brings it in whole, with progress
+                // of its own and a single Completed event.
+                var progress = new List<long>();
+                downloader.PerformDownloadAsync(server.Address + "e.bin", state => progress.Add(state.DownloadedLength));
+                WaitFor(downloader);
+
+                byte[] expected = BodyFor("/e.bin");
+                Assert.Equal(expected, File.ReadAllBytes(downloader.ResultFilePath));
+                Assert.Equal(expected.Length, progress.Last());
+                AssertSteadyProgress(progress, expected.Length);
+                Assert.Equal("/e.bin", Assert.Single(completed).TargetURL);
+                Assert.Equal(new[] { "/c.bin", "/e.bin" }, server.RequestPaths);
+                File.Delete(downloader.ResultFilePath);
+            }
+        }
+
+        [Fact]
+        public void TwoDownloadersRunSideBySide()
+        {
+            using (var server = new LocalHttpServer(context => Send(context, BodyFor(context.Request.Url.AbsolutePath))))
+            using (var first = new URLDownloader())
+            using (var second = new URLDownloader())
+            {
+                var firstCompleted = new List<DownloaderCompletedEventArgs>();
+                var secondCompleted = new List<DownloaderCompletedEventArgs>();
+                first.Completed += (s, e) => firstCompleted.Add(e);
+                second.Completed += (s, e) => secondCompleted.Add(e);
+
+                // Both start before either is awaited; each must keep its own file and events.
+                first.PerformDownloadAsync(server.Address + "one.bin", null);
+                second.PerformDownloadAsync(server.Address + "second.bin", null);
+                WaitFor(first);
+                WaitFor(second);
+
+                Assert.NotEqual(first.ResultFilePath, second.ResultFilePath);
+                Assert.Equal(BodyFor("/one.bin"), File.ReadAllBytes(first.ResultFilePath));
+                Assert.Equal(BodyFor("/second.bin"), File.ReadAllBytes(second.ResultFilePath));
+                Assert.Equal("/one.bin", Assert.Single(firstCompleted).TargetURL);
+                Assert.Equal("/second.bin", Assert.Single(secondCompleted).TargetURL);
+                // The server may see the two requests in either order.
+                Assert.Equal(new[] { "/one.bin", "/second.bin" }, server.RequestPaths.OrderBy(p => p));
+                File.Delete(first.ResultFilePath);
+                File.Delete(second.ResultFilePath);
             }
         }
 
@@ -187,6 +308,8 @@
             using (var server = new LocalHttpServer(context => Send(context, Body)))
             using (var downloader = new LocaleUidDownloader("de-DE"))
             {
+                var targets = new List<string>();
+                downloader.Completed += (s, e) => targets.Add(e.TargetURL);
                 // The first parameter is a format string, with {0} for the locale and {1} for the
                 // ID; here it yields /de-DE/image/1234.
                 var download = new Download { DownloadType = DownloadType.FormatedDownload_LocaleUid, DownloadParams = new[] { server.Address + "{0}/image/{1}", "1234" } };
@@ -199,6 +322,8 @@
 
                 Assert.Equal(Body, File.ReadAllBytes(downloader.ResultFilePath));
                 Assert.Equal(new[] { "/de-DE/image/1234", "/de-DE/image/1234" }, server.RequestPaths);
+                // Both calls report the filled-in path in their Completed event.
+                Assert.Equal(new[] { "/de-DE/image/1234", "/de-DE/image/1234" }, targets);
                 // A format without an ID, or a request of another type, throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => downloader.PerformDownload(new Download { DownloadType = DownloadType.FormatedDownload_LocaleUid, DownloadParams = new[] { "{0}" } }));
                 Assert.Throws<ArgumentException>(() => downloader.PerformDownload(new Download { DownloadType = DownloadType.URLDonwload, DownloadParams = new[] { server.Address, "x" } }));
